The opening scene cannot be skipped. Once it starts, the player has to sit through most of the character's voice clip plus the closing sit animation before Scene1 loads, and a tap or click does nothing. Returning players in particular should be able to tap to jump straight to Scene1. The skip should be on by default but able to be switched off per scene. It should ignore taps in the first moment after the scene opens, so a stray touch does not skip it. The fullscreen banner should still show exactly once before Scene1 loads.

Right now the scene runs two timelines that never look at input. The camera slides to x = 0 with DOMoveX and then zooms in through the f_CameraScale coroutine. Separately, f_NextScene waits 95% of the clip length, sets the "sit" integer on the Animator, waits two more seconds, shows the fullscreen banner and calls Application.LoadLevel("Scene1"). The only way out of the scene is that timer. With a 10 s clip that is 9.5 s plus 2 s, so 11.5 s of forced waiting. The header comment says as much: the scene change depends only on the clip length.

What I want is a third way in to the same ending: a tap or a left click. It should go through the same banner and load as the timed path, so the ad and the scene order stay the same no matter how the player leaves. The cleanest way to get that is to pull the last two statements of f_NextScene into a small private method that shows the banner and loads Scene1. Both the coroutine and the skip path then call that method. It also keeps a flag so it runs only once. Without the flag, a tap that lands in the same frame as the end of the timer could show the fullscreen banner twice. Application.LoadLevel does not tear the scene down until the end of the frame, so that overlap is possible.

For input I poll in Update: Input.GetMouseButtonDown(0), or a first touch (index 0) whose phase is TouchPhase.Began. Unity usually mirrors touches to the mouse, but checking the touch phase as well keeps this from depending on that setting. Polling in Update fits this class better than adding a UI button. The scene already translates and lays out its own Text objects, and a full-screen invisible button would mean more objects for whatever builds the scene to wire up.

Two public fields make the option configurable: mv_can_skip, default true, and mv_skip_delay, default 1 second. The delay matters because the tap that opened the scene, such as a press on a menu button in the previous scene, could otherwise register on the first frame here. To measure it I record Time.time at the end of Start, just before f_MoveCamera, and compare against it in Update. Update also returns early once the scene is already leaving, so repeated taps after a skip do nothing. These are new public fields with defaults, so code that builds the scene by assigning mv_camera, mv_canvas, mv_peppa, the end position and scale, and ml_text keeps compiling and gets the skip with its defaults.

When a skip is accepted, I stop the running work before handing off to the shared load. StopAllCoroutines ends both f_NextScene and f_CameraScale, so neither the sit animation nor a second load can follow. mv_camera.transform.DOKill() cancels the DOMoveX tween. If it is still running, that also means its OnComplete callback never starts the zoom coroutine on an object that is about to go away. DOKill comes from the same DOTween library the file already uses through DG.Tweening, so no new import is needed. I also stop the character's AudioSource, so the voice does not keep talking for the rest of the frame while the new scene loads.

I considered letting a tap only shorten the first wait, so the sit animation and its two seconds would still play. That still leaves the player waiting after deciding to leave, and it would need a second coroutine or a shared flag inside f_NextScene. Jumping straight to the shared load is simpler and matches what "skip" means to a player. I also considered making skip off by default so nothing changes unless asked. But the point of the feature is that players get it, and a scene that wants the old behaviour can clear mv_can_skip.

Some examples. With a 10 s clip and no tap, the flow is unchanged: the timer fires at 9.5 s, sit plays, and at 11.5 s the coroutine calls the shared method, which sets the flag, shows the banner and loads Scene1. If the player taps at 0.5 s, Time.time minus the start time is below 1 second, so the tap is ignored. A tap at 4 s stops the coroutines, kills the camera tween, stops the voice, shows the banner once and loads Scene1 that frame, instead of waiting until 11.5 s. A tap at 10.5 s, during the sit animation, does the same. The coroutine's pending load never runs, and even if it did, the flag would turn it into a no-op.

Edge cases: with mv_can_skip false, Update returns at once and the scene behaves exactly as today. A mv_skip_delay of 0 accepts a tap on the first frame. If Time.timeScale were set to 0, Time.time would not advance and skipping would be blocked, but the coroutines that use WaitForSeconds would stall too, so that is no new limitation. The header comment claiming the change depends only on the clip length becomes false, so I rewrite it to describe the skip.

A play-mode test should pin down that a simulated tap before the delay leaves the scene running. It should also check that a tap after the delay loads Scene1 with exactly one call to ShowFullscreenBanner, and that with skipping disabled, the load happens only after 95% of the clip plus two seconds.

@@ -2,8 +2,9 @@
  * Plays the opening scene. Start marks Scene0 as the current level, positions the banner, logs
  * analytics and translates the texts. It then starts two independent timelines: the camera slides
  * to x = 0 in 3 s and then zooms in while the canvas follows, and a coroutine waits out most of
- * the character's voice clip before a sit animation and the load of Scene1. The scene change
- * depends only on the clip length.
+ * the character's voice clip before a sit animation and the load of Scene1. When mv_can_skip is
+ * set, a tap or click after mv_skip_delay seconds stops both timelines and loads Scene1 at once;
+ * otherwise the scene change depends only on the clip length.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
     public Vector3 mv_end_camera_pos;
     public Vector3 mv_end_canvas_scale;
 
+    // Lets the player tap or click to leave the intro early.
+    public bool mv_can_skip = true;
+    // Seconds after Start before a tap is accepted, so the tap that opened the scene does not skip it.
+    public float mv_skip_delay = 1f;
+
+    private bool mb_leaving = false;
+    private float mf_start_time;
+
     // Use this for initialization
     void Start()
     {
@@ -30,7 +39,31 @@
         ManagerGoogle.Instance.RepositionBanner(AdmobAd.AdLayout.Bottom_Centered);
         GoogleAnalytics.Instance.LogScreen("scene0");
         C_LanguageController.f_SetText(ml_text);
+        mf_start_time = Time.time;
         f_MoveCamera();
+    }
+
+    void Update()
+    {
+        if (!mv_can_skip || mb_leaving)
+            return;
+        if (Time.time - mf_start_time < mv_skip_delay)
+            return;
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            f_Skip();
+        }
+    }
+
+    /// <summary>
+    /// Stop camera, canvas and peppa and go to the next scene at once
+    /// </summary>
+    private void f_Skip()
+    {
+        StopAllCoroutines();
+        mv_camera.transform.DOKill();
+        mv_peppa.GetComponent<AudioSource>().Stop();
+        f_LoadNextScene();
     }
 
     /// <summary>
@@ -81,6 +114,16 @@
         yield return new WaitForSeconds(mv_peppa.GetComponent<AudioSource>().clip.length - mv_peppa.GetComponent<AudioSource>().clip.length * 0.05f);
         mv_peppa.GetComponent<Animator>().SetInteger("sit", 1);
         yield return new WaitForSeconds(2f);
+        f_LoadNextScene();
+    }
+    /// <summary>
+    /// Show the fullscreen banner and load Scene1, only once
+    /// </summary>
+    private void f_LoadNextScene()
+    {
+        if (mb_leaving)
+            return;
+        mb_leaving = true;
         ManagerGoogle.Instance.ShowFullscreenBanner();
         Application.LoadLevel("Scene1");
     }
